Today the remote server status is all or nothing: a single flag takes every repository offline together. If only payments need maintenance, operators must block everything or let payment calls fail. Let a repository ask for the status of its own area, controlled by a flag named like the existing one plus a hyphen and the area. A server-wide outage must still win, and repositories that name no area must see no change.

FetchServerConfig takes no argument and always looks up one flag, current-server-status. Payment, expense, credit card and master search repositories all call it that way, so each gets the same answer. Nothing lets one of them say which part of the service it depends on, and an operator who wants to pause a single part has only the global switch.

I give FetchServerConfig an optional area and move the lookup itself into a private helper that takes the flag name. The comment beneath the lookup says a failed or empty lookup counts as online with no message, and that rule is what I want for area flags too: most areas will probably never have a flag defined, and that must not block anything. Sharing the lookup means the rule applies to both flags without being written twice. The alternative is for each repository to read its own flag through RemoteConfigManager, but then each would have to repeat that fallback and decide for itself how a global outage combines with a local one. Because the parameter is optional and the method is protected, existing calls without arguments still compile and read only the global flag.

The order matters. The whole-server flag comes first, and if it says offline I return it at once, with its message, whatever the area flag holds. If no area is given, or it is empty, I return that same global result. Otherwise I read the area flag and use it only when it reports offline. When the area is online I return the global config rather than the area's, because a missing area flag yields an empty message and would otherwise wipe out a notice set on the global flag. The price is that a message on an online area flag is ignored, so the summary states that only an offline area replaces the global answer.

Take a global flag with IsOnline true and the message "Slow today", and a flag current-server-status-payment with IsOnline false and the message "Payments resume at 18:00". Under the present lines the payment repository can only get online with "Slow today". Under the new lines a call with "payment" gets offline with "Payments resume at 18:00", while a call without an area still gets online with "Slow today". If the payment flag does not exist, the call with "payment" also gets online with "Slow today".

Tests should pin down those three results, plus a global outage beating an online area, and should check that a call without an area looks up only current-server-status. A call with an area costs a second flag lookup when the server is online, which is probably cheap but should be checked against RemoteConfigManager. No repository benefits until it passes its area, so adopting this for payments is a separate step in that class. The header comment speaks of a single server-status flag, which stops being accurate, so I put it in the plural.

@@ -1,6 +1,6 @@
 /*
  * Provides shared helpers for repositories: it loads the logged-in user from the local cache and
- * checks its token, reads a remote server-status flag, tests network access, clears the cache and
+ * checks its token, reads the remote server-status flags, tests network access, clears the cache and
  * passes errors to logging. The cart repository calls them in a fixed order before each service
  * call: load the user, confirm internet access, then confirm the server is flagged online.
  */
@@ -55,10 +55,29 @@
             return cachedUser;
         }
         
-        protected ServerStatusConfig FetchServerConfig()
+        /// <summary>
+        /// Returns the status of the whole server, or of one area of it when an area is given.
+        /// The area "payment" is controlled by the flag "current-server-status-payment". An
+        /// offline server always wins, and the area's status is returned only when the area is
+        /// offline; in every other case the result is the status of the whole server.
+        /// </summary>
+        protected ServerStatusConfig FetchServerConfig(string area = null)
+        {
+            var serverConfig = ReadServerStatusFlag("current-server-status");
+
+            if (!serverConfig.IsOnline || string.IsNullOrEmpty(area))
+                return serverConfig;
+
+            var areaConfig = ReadServerStatusFlag($"current-server-status-{area}");
+
+            // An online area has nothing to add, so any message set for the whole server is kept.
+            return areaConfig.IsOnline ? serverConfig : areaConfig;
+        }
+
+        private static ServerStatusConfig ReadServerStatusFlag(string flagName)
         {
             var serverConfigResultsApp =
-                RemoteConfigManager.Current.GetJsonFeatureFlag<ServerStatusConfig>("current-server-status");
+                RemoteConfigManager.Current.GetJsonFeatureFlag<ServerStatusConfig>(flagName);
 
             // A failed or empty flag lookup is treated as online with no message, so a missing
             // flag does not block calls.
